A team card can only be given a new team, or switched between masked and readable, by binding it again from scratch. That also takes the card out of swap mode, clears its mark, and makes the caller pass the click callback and fight-value choice a second time.

Let the owning panel replace the team on a bound card, and show or mask its fight value and heroes, while swap mode, the mark, the callback and the fight-value choice stay as they are. The panel should also be able to ask whether a card is currently readable. Binding itself must behave as it does today.

BindValue does two jobs at once. It starts a card's life, taking the callback and setting isChecked and isChanging to false, and it also draws the card's contents, meaning the fight label and the hero slots. Nothing else draws those contents, so any later change to them has to go through the start-of-life path too.

The cause is that show and basicFight exist only as parameters. Once BindValue returns, the card no longer knows whether it is masked or which of the two fight values it was asked for, so it cannot redraw itself. The team is kept in a field, but the choices about how to present it are not.

This matters most in swap mode. The owning panel keeps its cards in a list and marks one by setting IsChecked to true. If it then wants to reveal a masked card or put a different team on one, a fresh BindValue clears the mark and turns the shadow off. The panel has to remember the old state and set it back, for something that has nothing to do with swapping.

I want the card to remember its two presentation choices and to have one private routine that draws the contents from stored state. BindValue sets the state and calls that routine, and so do the two new entry points. The drawing rules then live in one place, and a bind and a later redraw cannot drift apart.

A smaller option is another flag on BindValue that tells it to leave the swap state alone. I don't like it: the method already ends in two booleans, and the caller would still have to hand over the callback and both choices just to flip one of them. It would also turn a method that always starts clean into one that sometimes does.

For visibility, a property called IsShown fits, because the card already exposes IsChecked in that form and the panel can read it as well as set it. For the team I use a method, ChangeTeam. A setter on Formation looks tempting, but that property has type Formation, while drawing needs the FormationEx, which supplies the fight values and the hero lookup. Assigning a bare Formation would leave the card unable to fill its slots.

The slot filling deserves a tidy-up while it moves. The present code has three separate calls that bind an empty slot: one for a hero the lookup cannot resolve, one for a slot past the team's hero count, and one for a masked card. They differ only in the last argument, which is true for the first two and false for the third. That argument is exactly the visibility state, so a single fallback passing isShown covers all three.

Take a card with five slots and a team of three heroes whose full fight value is 12000. It is masked, in swap mode and marked. Today the only way to reveal it is BindValue with show set to true. The label does become 12000 and the first three slots fill, but isChecked and isChanging both end up false and the shadow goes off. With IsShown set to true, the label becomes 12000, slots 0 to 2 get their heroes, slots 3 and 4 are bound with an empty name, break level -1 and true, and neither swap field is touched.

Going the other way, setting IsShown to false on that card puts "???" on the label and binds all five slots as empty with false, which is what the masked branch of BindValue produces now. If the team is then replaced through ChangeTeam, the card stays masked, and the new team appears only once IsShown becomes true again. Because basicFight is remembered, a card bound with the basic value goes on showing the basic value for the new team.

The null team needs care. At present the masked branch never reads the team, so a masked bind with no team at all works, while a shown one fails on the first fight-value call. I keep both outcomes: the draw routine checks visibility before it touches the team, and the slot routine's condition tests isShown first. Setting IsShown to true on a card that has no team therefore fails just as a shown bind without a team does, and the comment on the property says to bind a team first. Quietly masking instead would hide a mistake in the caller.

Some cards have no hero slots, which is why the present loops sit behind a check on the slot list. I keep the null check and drop the separate test for a count above zero, since the loop runs no rounds on an empty list anyway. Such a card simply redraws its label.

I considered skipping the redraw when IsShown is set to the value it already has, and decided against it. The heroes behind the same FormationEx may change in level or star, and setting the property again is then a cheap way to bring the card up to date. The cost is one label and a handful of slots.

Existing callers see no difference: BindValue keeps its signature, its reset and the order in which it draws label and then slots. The field comment that says the team is null until BindValue needs correcting, because ChangeTeam can now fill it as well. Calling ChangeTeam on a card that was never bound draws it masked, since isShown starts out false; that seems the right default for a card nobody has asked to reveal.

A test should bind a masked card, set IsChanging and IsChecked, flip IsShown both ways, and check that IsChecked and the shadow hold while the label moves between "???" and the number. A second should call ChangeTeam on a card bound with basicFight true and check that the label shows the new team's basic value, that Formation returns the new team, and that a click hands over the new team through the original callback. A third should cover a shown team with fewer heroes than slots and one hero name that does not resolve, expecting empty slots with -1 and true in both cases.

@@ -2,8 +2,9 @@
  * Shows one team card: a fight value, up to five hero slots, and the label, arrow and shadow used
  * by swap mode. Awake finds its child objects from how many the GameObject container holds.
  * BindValue stores the team and the click callback, resets the swap visuals, and fills the fight
- * label and slots, or masks them. The IsChanging and IsChecked setters are driven by the owning
- * panel and switch the swap visuals.
+ * label and slots, or masks them. ChangeTeam and IsShown redraw only the fight label and slots of
+ * a bound card. The IsChanging and IsChecked setters are driven by the owning panel and switch the
+ * swap visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 	private bool isChecked;
 	private bool isChanging;
 	/// <summary>
-	/// Team plus hero list; it stays null until BindValue is called, and the Formation property
-	/// reads through it.
+	/// False while the fight value and the heroes are masked.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// True when the fight label shows the basic value instead of the full team value.
+	/// </summary>
+	private bool basicFight;
+	/// <summary>
+	/// Team plus hero list; it stays null until BindValue or ChangeTeam is called, and the
+	/// Formation property reads through it.
 	/// </summary>
 	private FormationEx formation;
 	private Action<Formation, WangZheOneFormation> onClickEvent;
@@ -75,6 +84,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts another team on the card. The click callback, the visibility, the choice of fight value
+	/// and the swap state stay as they are.
+	/// </summary>
+	/// <param name="formation">Formation.</param>
+	public void ChangeTeam (FormationEx formation)
+	{
+		this.formation = formation;
+		this.RefreshTeam ();
+	}
+
 	public Formation Formation {
 		get {
 			return this.formation.formation;
@@ -85,7 +105,7 @@
 	/// </summary>
 	/// <param name="formation">Formation.</param>
 	/// <param name="onClickEvent">On click event.</param>
-	/// <param name="show">战斗力是否可见</param>
+	/// <param name="show">战斗力和武将是否可见，绑定后可通过 IsShown 修改</param>
 	/// <param name="basicFight">基本战斗力（下阵的五将战斗力相加）</param>
 	public void BindValue (FormationEx formation, Action<Formation, WangZheOneFormation> onClickEvent, bool show, bool basicFight = false)
 	{
@@ -100,6 +120,8 @@
 		// visuals in their matching state.
 		this.isChecked = false;
 		this.isChanging = false;
+		this.isShown = show;
+		this.basicFight = basicFight;
 
 		if (this.formationBtnLabel != null) {
 			this.formationBtnLabel.SetActive (true);
@@ -110,40 +132,47 @@
 		if (this.shadow != null) {
 			this.shadow.SetActive (false);
 		}
+		this.RefreshTeam ();
+	}
+
+	/// <summary>
+	/// Draws the fight label and the hero slots from the stored team and visibility. The swap
+	/// visuals are not touched.
+	/// </summary>
+	private void RefreshTeam ()
+	{
 		// When shown, the fight value is the basic value (the sum of the heroes' values) or the
-		// full team value, as chosen by basicFight.
-		if (show) {
-			if (basicFight) {
-				this.fight.text = formation.formationBasicFight ().ToString ();
-			} else {
-				this.fight.text = formation.formationFight ().ToString ();
-			}
-			if (this.wuJiangs != null && this.wuJiangs.Count > 0) {
-				for (var i = 0; i < this.wuJiangs.Count; i++) {
-					// Slots past the team's hero count, and names the lookup cannot resolve, are
-					// bound as empty with breakLevel -1.
-					if (i < formation.formation.wuJiangs.Count) {
-						var wuJiang = formation.formationWuJiang (formation.formation.wuJiangs [i]);
-						if (wuJiang == null) {
-							this.wuJiangs [i].BindValue (string.Empty, 0, 0, -1, true);
-						} else {
-							this.wuJiangs [i].BindValue (wuJiang.name, wuJiang.star, wuJiang.level, wuJiang.breakLevel, true);
-						}
-					} else {
-						this.wuJiangs [i].BindValue (string.Empty, 0, 0, -1, true);
-					}
-				}
-			}
+		// full team value, as chosen by basicFight. A hidden card does not read the team at all.
+		if (!this.isShown) {
+			this.fight.text = "???";
+		} else if (this.basicFight) {
+			this.fight.text = this.formation.formationBasicFight ().ToString ();
 		} else {
-			// Hidden cards show "???" and bind every slot as empty, passing false as the last
-			// argument.
-			this.fight.text = "???";
-			if (this.wuJiangs != null && this.wuJiangs.Count > 0) {
-				for (var i = 0; i < this.wuJiangs.Count; i++) {
-					this.wuJiangs [i].BindValue (string.Empty, 0, 0, -1, false);
-				}
-			}
-		}
+			this.fight.text = this.formation.formationFight ().ToString ();
+		}
+		if (this.wuJiangs != null) {
+			for (var i = 0; i < this.wuJiangs.Count; i++) {
+				this.RefreshSlot (this.wuJiangs [i], i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds one slot to the hero at the given position of the team.
+	/// </summary>
+	private void RefreshSlot (WuJiangItem slot, int index)
+	{
+		if (this.isShown && index < this.formation.formation.wuJiangs.Count) {
+			var wuJiang = this.formation.formationWuJiang (this.formation.formation.wuJiangs [index]);
+			if (wuJiang != null) {
+				slot.BindValue (wuJiang.name, wuJiang.star, wuJiang.level, wuJiang.breakLevel, true);
+				return;
+			}
+		}
+		// Slots of a hidden card, slots past the team's hero count, and names the lookup cannot
+		// resolve are bound as empty with breakLevel -1. Only a hidden card passes false as the
+		// last argument.
+		slot.BindValue (string.Empty, 0, 0, -1, this.isShown);
 	}
 
 	/// <summary>
@@ -170,6 +199,19 @@
 		}
 	}
 	/// <summary>
+	/// Whether the fight value and the heroes are readable. Setting it always redraws them and
+	/// leaves the swap state and the click callback alone. Bind a team before setting it to true.
+	/// </summary>
+	public bool IsShown {
+		get {
+			return this.isShown;
+		}
+		set {
+			this.isShown = value;
+			this.RefreshTeam ();
+		}
+	}
+	/// <summary>
 	/// Setting this shows the shadow when true and hides it when false; the owning panel reads it
 	/// to find the marked card.
 	/// </summary>
